The five numbered animation event methods on AI_Monster_Hotfix_Base accept a string and throw it away. They are not virtual, so a monster variant built on this class has no proper way to react when a clip fires one of them: it can only hide the inherited method, one slot at a time. We want a variant to be able to respond to any of the five events in one place, knowing which one fired and what string came with it. Variants that don't opt in must behave as they do today, and existing clips must keep working with the same method names.

AnimEvent_1 to AnimEvent_5 are public, take one string each and have empty bodies. They look like entry points for animation clips, which probably call them by name with a payload. The call is accepted, the payload arrives, and nothing further happens. As fixed empty methods on a base class they let a clip fire without an error, but they offer nothing to a class that wants to act on the event.

The cause is that none of the five is virtual. A subclass that wants to play an effect on AnimEvent_2 has to declare its own method of that name and hide the inherited one. That is fragile: a call made through a reference typed as AI_Monster_Hotfix_Base still lands in the empty body, and the compiler warns unless new is written. The neighbouring members such as notFoundTarget and resetTarget are overrides that a subclass can override again, so animation events are the odd ones out in a class meant to be extended.

The obvious small step is to mark all five methods virtual. I prefer a single hook, OnHotfixAnimEvent, which takes the slot number and the string. A variant that uses several slots then has one method to override and can switch on the number, and the public methods stay exactly as clips and callers know them. With five virtual methods, shared handling would have to be repeated in each override or routed into a helper that every variant writes for itself. A C# event would also work, but it needs subscribing and unsubscribing, which is more machinery than a subclass needs to receive its own calls.

The hook is protected and virtual with an empty body. Protected matches the other overridable members and keeps outside code going through the numbered methods. Empty means the default result is the same as now: no state is touched and nothing is thrown. I place it between notFoundTarget and resetTarget, among the members a subclass overrides, and I give it a name with Hotfix in it so that it is unlikely to clash with anything MonsterAI declares. That last point still has to be checked against MonsterAI itself.

Take a clip that calls AnimEvent_3 with "roar". Under the present lines the body is empty, so "roar" is dropped whatever the concrete class is. Under the new lines AnimEvent_3 calls OnHotfixAnimEvent(3, "roar"). On a class that doesn't override the hook, that reaches the empty body and the visible outcome is unchanged. On a variant that overrides it, the override runs with slot 3 and "roar", even when the caller only holds a base-typed reference.

The second case is an event with no text, say AnimEvent_5 with an empty string. The hook receives 5 and the empty string, untouched. I don't filter empty or null payloads, because for some clips the slot number alone is the message, and swallowing the call would hide a real event from the variant. Nor do I check whether the component is enabled. Unity can probably deliver animation events to a disabled behaviour, and whether that should count is a decision for the variant, so the hook's description says that the string is passed on as received and leaves the rest to the override.

The comments have to move with the code. The header says the five methods do nothing, and the summary above them says the call has no effect; both become wrong once the methods forward. I reword them to say that the effect depends on an override, and the class summary gains a sentence about the hook, since that is where someone writing a variant looks for what can be overridden.

A test should use a small subclass whose override records what it receives. Calling the five methods in turn with distinct strings should record slots 1 to 5, each exactly once and each with its own string, which catches a copied slot number, the likeliest slip here. Making the calls through a variable of the base type pins down the virtual dispatch. A second check can call all five on a class without an override and expect no exception.

@@ -2,7 +2,9 @@
  * Declares fifteen empty subclasses of AI_Monster_Hotfix_Base, so each one behaves exactly like
  * the base. The base derives from MonsterAI, and every override in it calls the MonsterAI version
  * and adds nothing. The exceptions are Awake and OnDestroy, which hide the MonsterAI members with
- * empty bodies, and five public AnimEvent methods that take a string and do nothing.
+ * empty bodies, and five public AnimEvent methods that take a string and hand it, together with
+ * their slot number, to OnHotfixAnimEvent. That hook is virtual and empty here, so an animation
+ * event has no effect until a subclass overrides it.
  */
 using UnityEngine;
 
@@ -87,6 +89,8 @@
     /// Start, Update, AnimalChangeToMonsterInit, attack, BeAttackedManyTimes, discoverTarget, move,
     /// notFoundTarget and resetTarget each call base first, so a subclass that overrides one of
     /// them again still gets MonsterAI's behaviour through base.
+    /// OnHotfixAnimEvent is declared here rather than overridden. A subclass overrides it to react
+    /// to the AnimEvent methods, which all report to it with their slot number.
     /// </summary>
     public class AI_Monster_Hotfix_Base : MonsterAI
     {
@@ -154,6 +158,17 @@
         
         }
 
+        /// <summary>
+        /// Called once for each call to one of the AnimEvent methods. Empty here; override it to
+        /// give a monster its own reaction to animation events. The string is passed on exactly as
+        /// it was received, so it may be empty.
+        /// </summary>
+        /// <param name="slot">Number in the name of the AnimEvent method that was called, 1 to 5.</param>
+        /// <param name="data">String payload given to that method.</param>
+        protected virtual void OnHotfixAnimEvent(int slot, string data)
+        {
+        }
+
         protected override void resetTarget()
         {
             base.resetTarget();
@@ -161,32 +176,34 @@
         }
 
         /// <summary>
-        /// The five AnimEvent methods share one shape: public, one string argument, empty body.
-        /// Each can be called by name with a string payload, and the call has no effect.
+        /// The five AnimEvent methods share one shape: public, one string argument, and a body that
+        /// forwards to OnHotfixAnimEvent with the number from the method's own name.
+        /// Each can be called by name with a string payload; what the call does is decided by the
+        /// subclass that overrides the hook.
         /// </summary>
         public void AnimEvent_1(string data)
         {
-        
+            OnHotfixAnimEvent(1, data);
         }
 
         public void AnimEvent_2(string data)
         {
-        
+            OnHotfixAnimEvent(2, data);
         }
 
         public void AnimEvent_3(string data)
         {
-        
+            OnHotfixAnimEvent(3, data);
         }
 
         public void AnimEvent_4(string data)
         {
-        
+            OnHotfixAnimEvent(4, data);
         }
 
         public void AnimEvent_5(string data)
         {
-        
+            OnHotfixAnimEvent(5, data);
         }
 
     }
